ReminderSequenceNumeric and LineCountNumeric are asymmetric over COM. Reads arrive as CURRENCY, rounded to four decimal places. Writes are accepted as DECIMAL and stored at full precision. A late-bound client that writes 3.14159 reads back 3.1416, while the document keeps 3.14159. A value beyond the CURRENCY range can be written but then fails when it is read. Both properties should use CURRENCY in both directions, so what a COM client writes is exactly what it reads back and what the document holds. Early-bound COM clients must be rebuilt against the updated type library. .NET callers see no change.

The interface declares two decimal properties, ReminderSequenceNumeric and LineCountNumeric. Each has an explicit accessor block where only the getter carries [return: MarshalAs(UnmanagedType.Currency)]. The setter has no attribute, so the interop layer marshals its argument with the default decimal mapping, a COM DECIMAL. The doc comment above ReminderSequenceNumeric says this outright: the getter returns a 64-bit integer scaled by 10,000, and the setter uses default decimal marshaling. The comment above LineCountNumeric says the same getter-only marshaling applies there.

That asymmetry is the defect. The COM side writes through one type and reads through another, and the two types cover different ranges and precisions. DECIMAL carries up to 28 significant digits. CURRENCY keeps four decimal places and tops out at roughly ±922 trillion. Any value that DECIMAL can carry but CURRENCY cannot is stored one way and reported another way, so a COM client can no longer trust its own reads.

Take a late-bound client that assigns 3.14159 as a double. Today IDispatch coerces that to DECIMAL 3.14159, and the implementation stores it, so the written document says 3.14159. When the client reads the property back, the getter converts to CURRENCY and it gets 3.1416. The client believes the value is 3.1416 while the document says otherwise. That silent divergence is what I want gone.

The range case is worse. If a client assigns 1E18, the DECIMAL setter accepts it and the value is stored. On the next read, the getter has to scale it by 10,000 into a 64-bit integer, which overflows. The read fails even though the write succeeded a moment earlier. The object ends up holding a value that COM can put in but cannot take out.

With the setter marked [param: MarshalAs(UnmanagedType.Currency)], both directions agree. The 3.14159 double is coerced to CURRENCY on the way in and becomes 3.1416. That is what is stored, what the document contains and what the getter returns. The 1E18 assignment is refused at the boundary, because the coercion to CURRENCY overflows there. No value COM cannot represent is ever stored. Writing then reading then always returns the same number.

I also considered the opposite direction: drop the Currency attribute from the getter so both accessors use DECIMAL. That would be lossless, but it changes what every existing reader receives. The Currency return type was most likely chosen because scripting hosts handle VT_CY well and VT_DECIMAL poorly, so making reads DECIMAL risks breaking the clients the getter was built for. Another option is to leave the attributes alone and only document the mismatch, but that keeps the divergence. Aligning the setter with the getter keeps all current reads unchanged and fixes the write side.

Some callers do notice the change, so I state it plainly. The setter's COM parameter type changes from DECIMAL to CURRENCY. For late-bound callers this is mostly transparent: they pass a VARIANT and IDispatch coerces it, now to CURRENCY instead of DECIMAL. Early-bound clients compiled against the old type library see a different vtable signature for the two setters and have to be rebuilt against the new one. The GUID, the member order and every DispId stay exactly as they are. MarshalAs only affects calls that cross the COM boundary, so .NET code calling through the interface keeps full decimal precision both ways. That includes the Reminder class, which implements these properties.

Nothing else in the interface needs to change for this. The implementing class does not have to repeat the marshaling attribute, so it still compiles as is. Its setters probably still store whatever decimal they receive. The two doc comments do have to change, because both currently state the setter uses default decimal marshaling or that only the getter uses CURRENCY. After the fix that would be false. I rewrite them to say both accessors use CURRENCY, and to spell out the round-trip and range consequences.

For tests, a reflection check should pin down the declaration. On each of the two properties, the set accessor's value parameter should carry a MarshalAs attribute with UnmanagedType.Currency, as the get accessor's return value already does. Pseudo-custom attributes like MarshalAs are probably reported through ParameterInfo, but that still has to be confirmed on the target runtime. An interop round-trip test against a registered instance would be stronger. Through late binding it should set 3.14159 and expect 3.1416 both from the getter and in the written document. It should also confirm that assigning 1E18 fails at assignment rather than on the following read. A value like 2.5 should still come back as 2.5, so normal cases are unaffected.

@@ -94,14 +94,17 @@
     [DispId(0x2456A685)]
     void ResetReminderTypeCode();
     /// <summary>
-    /// The getter returns a COM CURRENCY, a 64-bit integer scaled by 10,000, so only four decimal
-    /// places cross the boundary; for example 2.5 travels as 25000. The setter has no such
-    /// attribute and uses default decimal marshaling.
+    /// Both accessors marshal the value as a COM CURRENCY, a 64-bit integer scaled by 10,000, so
+    /// only four decimal places cross the boundary in either direction; for example 2.5 travels as
+    /// 25000. Because the setter uses the same type as the getter, a value written through COM is
+    /// stored exactly as a COM reader gets it back, and a value outside the CURRENCY range cannot
+    /// be written through COM instead of being stored and then failing to marshal when read.
     /// </summary>
     [DispId(0x2456A66E)]
     System.Decimal ReminderSequenceNumeric {
       [return: MarshalAs(UnmanagedType.Currency)]
       get;
+      [param: MarshalAs(UnmanagedType.Currency)]
       set;
     }
     [DispId(0x2456A66F)]
@@ -173,13 +176,15 @@
     [DispId(0x0231BC73)]
     void ResetAccountingCost();
     /// <summary>
-    /// LineCountNumeric has the same CURRENCY marshaling on its getter as ReminderSequenceNumeric,
-    /// so COM readers see at most four decimal places.
+    /// LineCountNumeric marshals both accessors as CURRENCY in the same way as
+    /// ReminderSequenceNumeric, so COM callers write and read at most four decimal places and
+    /// always read back the value that was stored.
     /// </summary>
     [DispId(0x1897146E)]
     System.Decimal LineCountNumeric {
       [return: MarshalAs(UnmanagedType.Currency)]
       get;
+      [param: MarshalAs(UnmanagedType.Currency)]
       set;
     }
     [DispId(0x1897146F)]
